The curve movement can only play through once. Anything that should bob, patrol or swing several times has to rely on the curves' own wrap modes, and then isDestroy still ends it after the first pass. Let a designer choose how many times the curves play, including endlessly, and whether every second pass runs backwards. isDestroy should act only after the last pass, and it should send DestroyEventName once instead of on every later frame. A curve without keys should not break the ending. Objects left at the default settings should move exactly as they do now.

Today the object's position is the origin plus the three curves evaluated directly at m_dwPlayTime, and that value only grows. Once it passes the last key, the curves decide for themselves what to return, through their wrap modes. The component has no notion of a pass, so there is nothing a designer can set to say "play this three times and then stop".

Wrap modes alone do not fill the gap. They can make the position repeat, but the isDestroy check compares m_dwPlayTime with the time of each curve's last key. A looping curve therefore still counts as over as soon as its first pass is done. Wrap modes also work per curve, so if X ends at 1.0 and Y at 2.0, the two axes repeat at different rates instead of replaying one combined movement.

The ending has a second weakness that matters more once there is a real end to a play. The condition stays true on every frame after the last key, and nothing records that it was already acted on. With Destroy this hardly matters, because the object goes away at the end of the frame. With a DestroyEventName set, SendMessage runs again on each following frame for as long as the object lives and keeps updating. A handler that awards something or starts an effect would do so repeatedly.

I want the count and the direction to be public fields next to m_bAuto, because that is how this component is configured already. m_nPlayCount defaults to 1 and m_bPingPong to false, so objects saved without these values keep a single forward pass. The code that adds this component from script calls SetCurves with a curve, a rotation and a delay, so I keep that signature. Such a caller can set the two fields on the component it has just added.

A pass needs one length, and I take it as the latest last-key time among the three curves. This matches the present rule, since requiring all three last keys to lie strictly before m_dwPlayTime is the same as requiring the largest of them to do so. For a count of 1 the new comparison is m_dwPlayTime > length * 1, so the ending falls on the same frame as before. A curve shorter than the pass still uses its own wrap mode until the pass ends.

The position lookup then goes through GetCurveTime, which turns the play time into a time inside the current pass. For a count of 1 it returns m_dwPlayTime untouched. That exception is deliberate: if I clamped or wrapped there as well, an existing curve with a looping wrap mode would suddenly freeze at its last key. For any other count, Mathf.Repeat gives the time within the pass, and the floor of the quotient gives the pass index.

Take curves whose last keys are at 1.0, 2.0 and 2.0, with isDestroy on. At a play time of 2.5 the present lines evaluate all curves at 2.5 and already treat the movement as over. With m_nPlayCount at 3, the pass length is 2.0, the pass index is 1 and the time within the pass is 0.5, so the curves are evaluated at 0.5. With m_bPingPong on, pass 1 is a backward pass, so they are evaluated at 2.0 - 0.5, which is 1.5. The ending has to wait until the play time exceeds 6.0.

The far end needs care, because a frame rarely lands exactly on it. In the same setup a play time of 6.25 gives pass index 3, which is outside the allowed passes 0 to 2. The new code goes back to the last pass and uses its full length, so the curves are evaluated at 2.0 and not at 0.25. Without that step the object would jump towards the start in the very frame that announces the end. With two ping-pong passes, a play time of 4.25 resolves to 0, the start of the curves, which is where a there-and-back movement should rest.

A count of 0 or less means the curves play endlessly. The end condition first checks m_nPlayCount > 0, so such an object is never destroyed and never sends the event, even with isDestroy on. I prefer this to a separate endless switch, because two settings could contradict each other. I write the meaning in the field comment, since the name alone does not reveal it.

Curves without keys need a decision too. The present check indexes keys[Length - 1], which throws for an empty curve when isDestroy is on. An axis that does not move may well be left empty, and the new pass length is computed whether or not isDestroy is set, so keeping the indexing would spread that exception to objects that work today. GetLastKeyTime returns 0 for an empty curve, so that axis does not extend the pass. If all three are empty, the length is 0, GetCurveTime avoids dividing by it, and a finite play ends on its first moving frame.

For the single notification I add m_bFinished and set it before destroying or sending. The order matters: SendMessage runs the handler immediately, and a handler may call SetCurves to give the object another movement. SetCurves clears the flag so that the new movement can report its own end. If I set the flag after the message, I would overwrite that reset and the second ending would stay silent. SetCurves gains nothing beyond this reset, and in particular I do not make it rewind the play time, because that would be a different change in behaviour.

I considered multiplying out the keys or rewriting the wrap modes of the curves that are passed in. Both would alter curve objects that callers probably share between several targets, so one object's repeat setting could leak into another's. Resetting m_dwPlayTime to 0 at the end of each pass would be another way, but it drops the part of the frame that runs past the boundary and needs a separate pass counter. Deriving everything from the growing play time keeps the state down to one flag.

Tests should pin down that a count of 1 evaluates at the raw play time and ends only when that time strictly exceeds the latest last key. They should also cover the values above for 2.5 and 6.25, the two-pass ping-pong resting at curve time 0, and an endless play that never ends with isDestroy on. For the event, a receiver that counts calls should see one after many further frames, and one more after SetCurves is called again and the play is over. A last case should leave one curve empty and check that the other two still determine the ending.

@@ -2,8 +2,11 @@
  * Moves its object by adding three curve values, evaluated at elapsed play time, to the local
  * position it had at Start, and can also spin it about one axis. Motion begins only after
  * SetCurves is called or m_bAuto is set, and only once the start delay has passed. With isDestroy
- * on, once play time passes the last key of all three curves, it destroys the object or sends
- * DestroyEventName.
+ * on, once play time passes the end of the last pass, it destroys the object or sends
+ * DestroyEventName a single time.
+ *
+ * One pass lasts until the latest last key of the three curves. m_nPlayCount sets the number of
+ * passes, and m_bPingPong runs every second pass backwards.
  */
 using UnityEngine;
 
@@ -17,12 +20,28 @@
     public bool m_bAuto = false;
 
     /// <summary>
+    /// Number of times the curves are played. 0 or less plays them endlessly, and then isDestroy
+    /// never takes effect.
+    /// </summary>
+    public int m_nPlayCount = 1;
+
+    /// <summary>
+    /// Plays every second pass backwards. Has no effect while m_nPlayCount is 1.
+    /// </summary>
+    public bool m_bPingPong = false;
+
+    /// <summary>
     /// Accumulates waiting time until it exceeds m_dwDelay.
     /// </summary>
     private float m_dwTmp;
     private float m_dwPlayTime = 0.0f;
     private Vector3 m_vOriginPosition;
     private bool m_bStart = false;
+
+    /// <summary>
+    /// Set once the end of the last pass has been handled, so that it is handled only once.
+    /// </summary>
+    private bool m_bFinished = false;
 
     private float m_dwTotalAngle = 0.0f;
     private float m_dwAngle;
@@ -46,6 +65,8 @@
         m_Curve = _curve;
         m_Rotation = _rotation;
         m_dwDelay = _delay;
+        // New curves may report their own end again.
+        m_bFinished = false;
 
         if (m_Rotation != null)
         {
@@ -79,19 +100,22 @@
             if (m_dwTmp > m_dwDelay)
             {
                 m_dwPlayTime += Time.deltaTime;
+                float passLength = GetPassLength();
+                float curveTime = GetCurveTime(passLength);
                 transform.localPosition = m_vOriginPosition + new Vector3(
-                    m_Curve.curveX.Evaluate(m_dwPlayTime),
-                    m_Curve.curveY.Evaluate(m_dwPlayTime),
-                    m_Curve.curveZ.Evaluate(m_dwPlayTime));
+                    m_Curve.curveX.Evaluate(curveTime),
+                    m_Curve.curveY.Evaluate(curveTime),
+                    m_Curve.curveZ.Evaluate(curveTime));
 
-                if(isDestroy)
+                if(isDestroy && !m_bFinished)
                 {
-                    // Each of the three curves needs at least one key, and play time must strictly
-                    // exceed every curve's last key time.
-                    if ((m_Curve.curveX.keys[m_Curve.curveX.keys.Length - 1].time < m_dwPlayTime) &&
-                        (m_Curve.curveY.keys[m_Curve.curveY.keys.Length - 1].time < m_dwPlayTime) &&
-                        (m_Curve.curveZ.keys[m_Curve.curveZ.keys.Length - 1].time < m_dwPlayTime))
+                    // Play time must strictly exceed the end of the last pass.
+                    if (m_nPlayCount > 0 && m_dwPlayTime > passLength * m_nPlayCount)
                     {
+                        // Set before the message, because its receiver may call SetCurves, which
+                        // clears the flag again.
+                        m_bFinished = true;
+
                         if (string.IsNullOrEmpty(DestroyEventName))
                         {
                             Destroy(gameObject);
@@ -119,6 +143,47 @@
         }
     }
 
+    /// <summary>
+    /// Length of one pass: the latest last key time of the three curves.
+    /// </summary>
+    private float GetPassLength()
+    {
+        return Mathf.Max(GetLastKeyTime(m_Curve.curveX),
+            Mathf.Max(GetLastKeyTime(m_Curve.curveY), GetLastKeyTime(m_Curve.curveZ)));
+    }
+
+    // A curve without keys does not extend the pass.
+    private float GetLastKeyTime(AnimationCurve _curve)
+    {
+        return _curve.length > 0 ? _curve[_curve.length - 1].time : 0.0f;
+    }
+
+    /// <summary>
+    /// Converts the play time to the time at which the curves are evaluated.
+    /// </summary>
+    private float GetCurveTime(float _passLength)
+    {
+        // A single pass uses the play time as it is, so that the wrap modes of the curves still
+        // apply after their last key.
+        if (m_nPlayCount == 1 || _passLength <= 0.0f)
+        {
+            return m_dwPlayTime;
+        }
+
+        int pass = Mathf.FloorToInt(m_dwPlayTime / _passLength);
+        float time = Mathf.Repeat(m_dwPlayTime, _passLength);
+
+        // After the last pass the object stays where that pass ended.
+        if (m_nPlayCount > 0 && pass >= m_nPlayCount)
+        {
+            pass = m_nPlayCount - 1;
+            time = _passLength;
+        }
+
+        bool isBackward = m_bPingPong && pass % 2 == 1;
+        return isBackward ? _passLength - time : time;
+    }
+
     void OnDestroy()
     {
         m_Curve = null;
